The example host always fills the Sep2 block with the same fixed values, so trying a form against other input, such as another pressure, a different number of phases or a value that is not set by default, means editing and rebuilding the program. Anything on the command line after the ProgId is silently ignored. I want to be able to set values in the block's data tree from the command line, with paths relative to the block. The ProgId should stay optional, and a malformed command line should be rejected with a short usage text instead of being taken for a ProgId.

Today `Main` reads exactly one thing from the command line: `args[0]`, if present, is the ProgId, and otherwise it falls back to "MMSep2.MMSep2_Input_Feedfl". It then fills the tree with `BatchSet` from a fixed dictionary of node paths relative to `Block` and opens the form. Every further argument is dropped without a word. The data a form sees is therefore frozen in the source, which makes this host awkward for the one thing it is for: looking at how a form behaves against a given block.

The convenient shape for input is `path=value`, where the path is the same relative path the default dictionary already uses, such as `Input.PRES1=3` or `Input.BLKOPFREWAT=YES`. I prefer this to a separate settings file. The values are few, a file would need its own format and loader, and the paths are already written this way in the code, so a user can copy them straight from it.

The next question is how the ProgId and the values are told apart. A ProgId never contains '=', so I take any argument without '=' to be the ProgId and any argument with one to be a value. This keeps the ProgId optional. With only `Input.PRES1=3` on the command line the default form opens with the changed pressure. Under the present lines that same command line would make the ProgId "Input.PRES1=3", `FormType` would find nothing, and the program would print "No form has the ProgId Input.PRES1=3" and return 1. A second argument without '=' is an error, because it is ambiguous and the host opens only one form at start.

The tree holds typed values. The defaults mix ints (`MAXIT1` is 30, `NPHASE1` is 2), doubles (`PRES1` is 1.5, `TOL1` is 0.0001) and strings ("NO"). A form probably reads these through the tree's own value handling, so a value set from the command line should arrive in the same kind as the default. I parse the text as a whole number first, then as a floating number, and otherwise keep it as text. Parsing always uses the invariant culture, so "0.0001" means the same thing on a machine whose decimal separator is a comma. `NumberStyles.Float` also accepts exponents, so "1e-4" becomes a double. The same style accepts the invariant "NaN" and "Infinity", which therefore become doubles too. I think that is acceptable for a test host.

Values are applied after the defaults, in a second loop that calls `BatchSet` in the same way the default loop does. A value from the command line therefore replaces a default, and a path that has no default, such as `Input.FRACS.MIXED.S1.ETHANOL=0.2`, is simply added. If the same path is given twice, the later one wins, because the overrides go into a dictionary by path. That is the usual rule for command-line settings.

Edge cases. An argument like "=5" has no path, and I reject it rather than write a node at `Block + "."`. The path is trimmed, so stray spaces from quoting do not produce odd node names. An empty value, as in "Input.BLKOPFREWAT=", stays an empty string and is set as such. I do not invent a way of writing null, because nothing here needs one. The value text is not trimmed. `int.TryParse` with `NumberStyles.Integer` and `double.TryParse` with `NumberStyles.Float` allow surrounding white space anyway, and a text value should stay exactly as typed.

On a bad command line, `Main` prints the reason and a short usage line to standard error and returns 2. That keeps it apart from the existing return of 1, which still means "the ProgId names no form", with its message unchanged. The usage text is a constant built from `Block`, so it names the block path the values are relative to and cannot drift from it.

I keep the parsing in two small static helpers next to `FormType` instead of inlining it in `Main`. One splits the arguments and reports the error text or null. The other turns a value text into the typed value. `Main` stays a readable sequence of steps: parse, fill the defaults, apply the overrides, open. The `IMMFormHost` members and `Open` stay as they are. `DisplayForm` still opens child forms on the same tree, so the changed values reach those forms too.

The comment at the head of the file describes what the host does, and it now needs a sentence about the `path=value` arguments. `CultureInfo` and `NumberStyles` need a `System.Globalization` import.

Two examples. For `MMSep2.MMSep2_Input_Feedfl Input.PRES1=3 Input.NPHASE1=3`, the present code opens the Feedfl form with `PRES1` at 1.5 and `NPHASE1` at 2 and ignores the rest. The new code opens the same form with `PRES1` as int 3 and `NPHASE1` as int 3. For `Input.TOL1=1e-6 Input.BLKOPFREWAT=YES`, the present code looks for a form with the ProgId "Input.TOL1=1e-6" and returns 1. The new code opens the default form with `TOL1` at the double 0.000001 and `BLKOPFREWAT` at the string "YES". `foo bar` gives "Only one ProgId may be given, not both foo and bar", the usage line, and exit code 2.

A test of the parser should pin down the following. With no arguments it yields the default ProgId and no overrides. An argument with '=' is never taken as the ProgId. "30" becomes an int, "0.5" and "1e-4" become doubles regardless of the current culture, and "NO" stays a string. A repeated path keeps the last value. "=5" and two bare arguments are both errors.

@@ -1,11 +1,14 @@
 // The host's part, and no more: fills the data tree for one Sep2 block, creates the form whose ProgId
 // it is given (as the host does, matching ProgIds without regard to case), hands it the block's path
 // as "main" and shows it in a window; it opens the forms that a form asks for the same way.
+// Arguments of the form path=value, with the path relative to the block (Input.PRES1=3), replace or
+// add values in the tree after the defaults are filled; the one argument without '=' is the ProgId.
 // WPF shows a window on Windows only.
 namespace Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -19,12 +22,23 @@
     {
         private const string Block = "Data.Blocks.B1";
 
+        private const string Usage = "Usage: Example [ProgId] [path=value ...], the paths relative to " + Block + ".";
+
         private readonly CxsProvider tree = new CxsProvider();
 
         [STAThread]
         public static int Main(string[] args)
         {
-            var progId = args.Length > 0 ? args[0] : "MMSep2.MMSep2_Input_Feedfl";
+            string progId;
+            IDictionary<string, object> overrides;
+            var error = ParseArguments(args, out progId, out overrides);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             var host = new Program();
             host.tree.BatchSet(Block, "type", null, "SEP2");
             foreach (var node in new Dictionary<string, object>
@@ -42,6 +56,11 @@
                 ["Output.COMPFRAC.MIXED.WATER.S1"] = 0.5,
                 ["Output.COMPFRAC.MIXED.WATER.S2"] = 0.5,
             })
+            {
+                host.tree.BatchSet(Block + "." + node.Key, "value", null, node.Value);
+            }
+
+            foreach (var node in overrides)
             {
                 host.tree.BatchSet(Block + "." + node.Key, "value", null, node.Value);
             }
@@ -94,6 +113,59 @@
             MessageBox.Show("This host has no variable search (" + kind + " " + number + " of " + blockPath + ").");
         }
 
+        /// <summary>
+        /// Splits the command line into the ProgId (the one argument without '=') and the values to set
+        /// under the block; returns why the command line is wrong, or null.
+        /// </summary>
+        private static string ParseArguments(string[] args, out string progId, out IDictionary<string, object> overrides)
+        {
+            progId = null;
+            overrides = new Dictionary<string, object>();
+            foreach (var arg in args)
+            {
+                var equals = arg.IndexOf('=');
+                if (equals < 0)
+                {
+                    if (progId != null)
+                    {
+                        return "Only one ProgId may be given, not both " + progId + " and " + arg;
+                    }
+
+                    progId = arg;
+                    continue;
+                }
+
+                var path = arg.Substring(0, equals).Trim();
+                if (path.Length == 0)
+                {
+                    return "No path before '=' in " + arg;
+                }
+
+                overrides[path] = ParseValue(arg.Substring(equals + 1));
+            }
+
+            progId = progId ?? "MMSep2.MMSep2_Input_Feedfl";
+            return null;
+        }
+
+        /// <summary>The value as the tree holds it: a whole number, else a number, else the text itself.</summary>
+        private static object ParseValue(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return text;
+        }
+
         /// <summary>The form class of the ProgId, compared without regard to case.</summary>
         private static Type FormType(string progId)
         {
